Grid-based gameplay tests are hard to write and hard to read. To set up a board you call Fill row by row with column lists. To check the outcome you chain many single-cell Settled checks, which test only the cells someone thought to name. A stray block anywhere else passes unnoticed. Tests should be able to lay out the bottom of the board as a small text picture. They should also be able to compare the whole lower board, with settled blocks and the falling shape, against the picture expected, so one assertion covers every cell.

Today the base class gives gameplay tests three grid tools. Fill takes a row index and a list of columns, and puts a bare SpriteRenderer block into Managers.Grid.gameGridcol[x].row[y] for each column. Settled reports whether a single cell is occupied. Cells turns the current shape into sorted integers, each coded as x * 100 + y. Tests build a board with calls like Fill(0, 0, 1, 2, 7, 8, 9) followed by Fill(1, 0). They check it with conjunctions like Settled(9, 0) && !Settled(9, 2) && !Settled(0, 0).

The setup is hard to picture from the code, and the check only covers the cells it names. A line clear that drops a row wrongly, or a shape that locks one column off, can leave a block in a cell nobody asserted on, and the test still passes. What is missing is a way to set up a board and read it back as a whole.

I want two helpers that share one text notation. The first, Lay, takes rows as strings, top row first, the way one draws a board. A '#' at position x in a line fills column x, and any other character leaves the cell empty. The last line is row 0. Lay is built on Fill, so the blocks it places are exactly the ones Fill places today, and Fill keeps its signature for the tests that use it now. The second, Board, takes a height and returns that many rows from the bottom of the grid as strings, top row first, so it can go straight into Assert.Equal against an array literal. Settled cells show as '#', cells of the falling shape as '@', and everything else as '.'.

Returning a string array rather than one joined string keeps xUnit's mismatch message pointing at the row that differs. Taking a height, rather than dumping the full grid, keeps assertions about the bottom few rows short. It also means a shape spawned high up, with cells like 322 or 422, does not clutter them. For the width I count gameGridcol through LINQ's Count(). That works whether the column collection is an array or a list, and System.Linq is already imported. The row depth is left to the caller, because rows past the grid's height would index out of range. Board reads through Settled, so it reports exactly what the existing single-cell check reports.

The shape marks reuse Cells and its x * 100 + y code, so Board and Cells agree on rounding. Before GamePlay there may be no current shape. Board checks Managers.Game.currentShape against null and then marks nothing, so it can still picture a board laid before the first spawn. A settled cell wins over a shape cell in the output, though the two should not overlap in a sound game. I also write down the x * 100 + y code in a comment above Cells, since Board now depends on it and test authors read those numbers in expected arrays.

Here is an example. Lay("#.........", "##..#.....") calls Fill(1, 0) and Fill(0, 0, 1, 4). That is the same as writing those two calls by hand. Afterwards, with no shape yet, Board(2) on a ten-column grid gives "#.........", "##..#.....". Today the same check would need ten Settled calls per row to be exhaustive. If a falling shape then has cells 222, 322, 323 and 422, Board(2) is unchanged, because those cells sit far above row 1. Board(24) would show them as '@' in rows 22 and 23.

Nothing that exists changes behaviour. Fill, Settled, Cells, Shape and ToGamePlay keep their signatures and results, and the constructor and Dispose are untouched. The new helpers only read the grid or go through Fill. A first test should lay a ragged picture and read it back with Board at the same height, to pin down the top-first orientation. A second should drop a shape onto a laid floor and compare the whole bottom with one Board assertion.

@@ -47,10 +47,12 @@
 
     protected static Transform Shape => Managers.Game.currentShape.transform;
 
+    // Each cell is x * 100 + y, so 322 is column 3, row 22.
     protected static int[] Cells(Transform shape) => shape.Cast<Transform>().Where(b => b.GetComponent<SpriteRenderer>() != null)
         .Select(b => Mathf.RoundToInt(b.position.x) * 100 + Mathf.RoundToInt(b.position.y)).OrderBy(c => c).ToArray();
 
-    // Settled blocks put straight into the grid, as landed shapes leave them.
+    // Settled blocks put straight into the grid, as landed shapes leave them; Lay does the same
+    // from a picture of rows.
     protected static void Fill(int y, params int[] columns)
     {
         foreach (int x in columns)
@@ -61,5 +63,26 @@
         }
     }
 
+    // The bottom of the board drawn as text, top row first and the last line row 0; '#' at
+    // position x fills column x, any other character leaves it empty.
+    protected static void Lay(params string[] picture)
+    {
+        for (int i = 0; i < picture.Length; i++)
+        {
+            int y = picture.Length - 1 - i;
+            Fill(y, Enumerable.Range(0, picture[i].Length).Where(x => picture[i][x] == '#').ToArray());
+        }
+    }
+
     protected static bool Settled(int x, int y) => Managers.Grid.gameGridcol[x].row[y] != null;
+
+    // The lowest rows of the board in the same picture form, top row first: '#' settled,
+    // '@' the falling shape, '.' empty.
+    protected static string[] Board(int height)
+    {
+        var shape = Managers.Game.currentShape != null ? Cells(Shape) : new int[0];
+        int width = Managers.Grid.gameGridcol.Count();
+        return Enumerable.Range(0, height).Reverse().Select(y => new string(Enumerable.Range(0, width)
+            .Select(x => Settled(x, y) ? '#' : shape.Contains(x * 100 + y) ? '@' : '.').ToArray())).ToArray();
+    }
 }
